Overlapping card turns end at the wrong angle. A relative Rotate made while the card is still turning counts from whatever angle it happens to be passing through, so two quarter turns can leave the card tilted. An earlier, longer turn also keeps running beside a newer one and can pull the card back afterwards. A relative turn should count from the rotation the card is already heading for, in both the Euler and the quaternion form, and the newest Rotate should replace any earlier one. Turns of a resting card must end where they do today.

Both Rotate overloads start a tween and forget it. In relative mode the Euler overload computes its end value from transform.eulerAngles, and the quaternion overload from transform.rotation, at the moment of the call. For a card at rest that is the right base. For a card in the middle of a turn it is an arbitrary angle somewhere between start and end, and the part of the first turn that has not played yet is silently lost.

Take a card at (0, 0, 0) that is given (0, 90, 0) in relative mode, and then the same call again when it stands at 45 degrees on y. Today the second call aims at 45 + 90, so the card stops at 135. If the second call comes at 80 degrees, it stops at 170. The result depends on frame timing, although both callers ask for plain quarter turns. With the new behaviour the second call starts its sum from 90, the angle the first turn is heading for, and the card stops at 180 whenever the call arrives.

This is not an exotic use. CardAnimationController turns the dummy wild joker by 90 degrees on y in relative mode over 0.3 seconds, which looks like half of a flip. If a follow-up turn is timed by a wait of the same length, it probably starts within a frame of the first one ending, and a small leftover tilt is exactly what the present sum would give.

The second half of the problem is that nothing stops the earlier tween. Suppose an absolute turn to 90 degrees on z runs for one second, and shortly after it starts an absolute turn to 0 runs for 0.3 seconds. The short one finishes first, the long one goes on writing the rotation, and the card ends at 90 although the last request was 0. Correcting the base of the sum alone would leave this in place, so the newer turn has to take over from the older one.

I therefore keep the running tween in _turn and its end rotation in _turnTarget. A small helper returns that target while the turn is in progress and transform.rotation otherwise, and both overloads build their relative end value on it. Storing the target as a quaternion lets the two overloads follow each other in any mix. It also gives a contract that is easy to state: a relative turn made early ends where it would have ended had the caller waited.

Completing the old tween before starting the new one would also give the right sum, but the card would visibly jump to the end of its first turn. Queueing the turns would avoid the jump, yet it would delay the second turn past the duration its caller asked for. Stopping the old tween and letting the new one run from the present angle to the combined target keeps both the smooth motion and the duration. Rotate takes no completion callback, so stopping a turn early leaves no caller waiting for a notice.

The tween reference needs some care. DOTween can be set to recycle finished tweens, so a reference held after the kill could later stand for some other animation. The card clears _turn when its tween is killed. A kill requested from inside a DOTween callback may be reported only after the next turn has been stored, so the clearing step first checks that _turn is still the tween being killed. I also treat a completed tween as no longer turning, which covers projects where tweens are not killed automatically at the end.

For a resting card the arithmetic is the same as now: the base is transform.rotation, and its Euler angles are what transform.eulerAngles gives. A card at 10 degrees on z given (0, 0, 20) still turns to 30. Absolute calls keep their end value too; they only gain the takeover. The Euler sum keeps its usual limits, since angles read back from a quaternion can come in another equivalent form, and that is no different from a card that has finished its turn.

Two consequences are worth knowing. DORotate in its default mode takes the shorter way round, so three quarter turns requested at once end at 270 degrees but get there by turning backwards by 90. The end angle is right, and I leave the mode alone because changing it would alter turns that behave well today. Also, code that writes the transform's rotation directly during a turn is not taken into account by a following relative call; whether any caller does that still has to be checked.

A test should pin the overlapping quarter turns ending at 180 in both overloads, and a Euler turn followed by an overlapping quaternion turn. It should show that a short turn started during a longer one decides the final rotation, even after the longer one's time has passed. It should also check that a relative turn on a resting card gives 30 from 10 plus 20, and that a relative turn started after an earlier one has fully finished counts from the actual rotation.

@@ -3,7 +3,8 @@
  * colors, or face down. The wild joker rank is kept per card, so the joker icon can be recomputed
  * when UpdateWildJoker changes it. Taps and drags arrive through CardDragController overrides and
  * reach the owning PlayerScript only when that owner is the local player. Move, Scale and Rotate
- * start DOTween tweens on the transform and return at once.
+ * start DOTween tweens on the transform and return at once. Only one turn runs at a time: a new
+ * Rotate replaces the running one, and a relative Rotate counts from where that one would end.
  */
 using System;
 using DG.Tweening;
@@ -35,6 +36,14 @@
         /// World position when a drag began, passed back to the owner when the drag ends.
         /// </summary>
         private Vector3 _dragStartPos;
+        /// <summary>
+        /// The latest tween started by Rotate, or null once that tween is killed.
+        /// </summary>
+        private Tween _turn;
+        /// <summary>
+        /// World rotation at which _turn ends; a relative turn made before then counts from it.
+        /// </summary>
+        private Quaternion _turnTarget;
 
         public void Init(CardData cardData, PlayerScript owner, Rank wildJokerRank, bool isShowFace = true)
         {
@@ -109,19 +118,21 @@
             transform.DOScale(scale, duration).SetEase(ease);
         }
 
-        // By the given angles from the current rotation, or to them when isAbsolute.
+        // By the given angles from the settled rotation, or to them when isAbsolute.
         public void Rotate(Vector3 eulerAngles, bool isAbsolute, float duration)
         {
             // Relative mode adds Euler angles: a card at 10 degrees on z given (0, 0, 20) turns to
-            // 30.
-            transform.DORotate(isAbsolute ? eulerAngles : transform.eulerAngles + eulerAngles, duration);
+            // 30, and given the same again before it arrives, to 50.
+            Vector3 target = isAbsolute ? eulerAngles : GetSettledRotation().eulerAngles + eulerAngles;
+            StartTurn(transform.DORotate(target, duration), Quaternion.Euler(target));
         }
 
         public void Rotate(Quaternion rotation, bool isAbsolute, float duration)
         {
-            // Relative mode multiplies the current rotation by the given one, so the turn is taken
+            // Relative mode multiplies the settled rotation by the given one, so the turn is taken
             // about the card's own axes.
-            transform.DORotateQuaternion(isAbsolute ? rotation : transform.rotation * rotation, duration);
+            Quaternion target = isAbsolute ? rotation : GetSettledRotation() * rotation;
+            StartTurn(transform.DORotateQuaternion(target, duration), target);
         }
 
         public void LoadCardSprites(CardProperties cardProperties, bool isShowJokerIcon = true)
@@ -247,6 +258,34 @@
             return rank + "♣♦♥♠"[(int)_cardData.suit];
         }
 
+        // The rotation the card has once its running turn ends, or its present one at rest.
+        private Quaternion GetSettledRotation()
+        {
+            bool isTurning = _turn != null && _turn.IsActive() && !_turn.IsComplete();
+            return isTurning ? _turnTarget : transform.rotation;
+        }
+
+        // Makes the given tween the card's only turn; the card goes on from the angle it has now.
+        private void StartTurn(Tween turn, Quaternion target)
+        {
+            // Left running, a longer earlier turn would pull the card back after this one ends.
+            if (_turn != null && _turn.IsActive())
+            {
+                _turn.Kill();
+            }
+            _turn = turn;
+            _turnTarget = target;
+            // DOTween may reuse a killed tween, so the reference is dropped with it. The kill of an
+            // earlier turn can be reported late, when _turn already holds its successor.
+            turn.OnKill(() =>
+            {
+                if (_turn == turn)
+                {
+                    _turn = null;
+                }
+            });
+        }
+
         private Sprite GetSuitSprite(CardProperties.CardIconSprites sprites)
         {
             switch (_cardData.suit)
